When the define-problem page is opened from FPR, its footer offers only cancel and a centred continue button, so the user can leave only by cancelling or pressing on. Let the opening caller ask for a go-back button too, leaving the footer unchanged for callers that do not ask.

On the FPR path, Init clears the footer that the constructor built and adds two buttons: cancel with confirmation, and continue to DefineWhenViewModel, centred. The comment there says outright that this path has no go-back button. The init arguments carry StartedFromFPR and ComparisonValue, and neither lets a caller say anything about the footer, so a caller with a sensible page to return to is stuck with the two-button layout.

I prefer an opt-in boolean on the init arguments to always adding the button. FittingRatingParentViewModel already opens this page with these arguments, and it should keep the footer it gets today. A bool defaults to false, so a caller that leaves ShowGoToPrevious alone lands on the same two buttons. Skipping the Clear call and keeping the constructor's footer is tempting, but the continue button there is created with true where this path passes false. I don't want to alter that argument as a side effect, so the footer is still rebuilt and false stays in both layouts.

Take StartedFromFPR = true with ShowGoToPrevious unset: today the footer is cancel, then continue at Alignment.Center, and it stays so. With ShowGoToPrevious = true, the new lines give cancel, go-back at Alignment.Left, then continue at Alignment.Right. Continue has to move off centre because a third button now shares the row. With StartedFromFPR = false the new property has no effect, since the whole block is skipped; its comment should say so.

The existing comment speaks of two buttons and a centred continue as if they were fixed, so it needs rewording. A test should pin the button count and order for both values of the property, and that continue is centred only in the two-button case. What still has to be checked is where go-back leads after DefaultInitRSRFlow has run; it probably returns to the page that opened this one, and a caller should confirm that before turning the option on.

@@ -33,6 +33,12 @@
         {
             public bool StartedFromFPR { get; set; }
             public FittingComparisonValue ComparisonValue { get; set; }
+
+            /// <summary>
+            /// Adds a go-back button to the footer of the FPR start path. Has no effect when
+            /// `StartedFromFPR` is false.
+            /// </summary>
+            public bool ShowGoToPrevious { get; set; }
         }
 
         /// <summary>
@@ -46,12 +52,19 @@
                 this.DefaultInitRSRFlow(3, 0);
                 this.StateData.StartedFromFPR = args.StartedFromFPR;
                 this.StateData.ComparisonValue = args.ComparisonValue;
-                // Clearing first replaces the constructor's three buttons with two, so this path
-                // has no go-back button and its continue button is centred, with false where the
-                // constructor passes true.
+                // Clearing first drops the constructor's three buttons. This path has a go-back
+                // button only when the caller asks for one; otherwise the continue button is
+                // centred. Continue gets false here where the constructor passes true.
                 this.Footer.ButtonList.Clear();
                 this.Footer.AddButton(this.CreateRsrCancelButtonWithConfirmation(null));
-                this.Footer.AddButton(this.CreateContinueButton<DefineWhenViewModel>(Alignment.Center, false, null));
+                var continueAlignment = Alignment.Center;
+                if (args.ShowGoToPrevious)
+                {
+                    this.Footer.AddButton(this.CreateGoToPreviousButton(Alignment.Left));
+                    continueAlignment = Alignment.Right;
+                }
+
+                this.Footer.AddButton(this.CreateContinueButton<DefineWhenViewModel>(continueAlignment, false, null));
             }
         }
 
